The variable star entry class is mostly ceremony. Every property is written out as a private backing field plus a hand-written getter and setter that do nothing but pass the value through. That is about five lines per value for thirteen values, and it buries the two doc comments that matter. The constructor also builds the RA and dec display text twice with the same zero-padded "hh:mm:ss" pattern. I want the class reduced to its real content. Every public property name, its declaration order, and every string and number a caller gets today must stay exactly the same.

The class holds one row of the variable star list. Today each of its thirteen public members is a pair: a private field such as `_ConstCode` or `_maxMag`, and a public property whose `get` returns that field and whose `set` assigns `value` to it. None of the accessors validate, convert or raise anything. The only logic in the class sits in the constructor, which rounds the magnitudes, formats the coordinates and converts them to decimal.

The properties themselves are the contract. The data access layer builds these objects and returns them as a list. The variable star form hands that list to its grid, sorted by a column name such as "ConstCode". The grid and the sort probably work from the public property names and their declaration order. So the names `ConstCode`, `designation`, `type`, `maxMag`, `minMag`, `magRange`, `period`, `spectralType`, `notes`, `raStr`, `decStr`, `dec` and `ra` have to stay exactly as spelled, including their odd casing. Their order has to stay too, and each must remain a public read-write property rather than a field.

Auto-implemented properties give exactly that. `public string ConstCode { get; set; }` is still a property with a public getter and setter. It behaves the same to any caller and to reflection, and the compiler supplies the backing storage. The private fields were never touched outside their own accessors, so nothing else in the class depends on them. One of them, `_RA`, was even named differently from its property `ra`, and that kind of mismatch goes away once the field is gone. Default values do not change either. An unset string property is null and an unset double is zero, just as the explicit fields were.

I am choosing auto-properties over expression-bodied accessors or leaving the fields in place with tighter formatting. Any form that keeps explicit fields still declares everything twice, and the duplication is the actual problem. I am also not making the properties read-only or init-only, even though the constructor sets all of them. Callers may assign them after construction, and taking the setters away would be a visible change that the task does not ask for.

The two summaries deserve to survive intact. The one on `magRange` says the range is taken as passed and can disagree with `maxMag` and `minMag`. The one on `period` says the period is kept as plain text. Right now both sit on the private fields, which is an odd place for documentation that a caller should see. After the change, the field line under each summary disappears, so the summary attaches directly to the property. That is where it should have been all along, and the wording is still accurate.

The second duplication is in the constructor. `raStr` is built as hours `ToString("00")`, a colon, minutes `ToString("00")`, a colon, and `Math.Floor` of the seconds `ToString("00")`. `decStr` is built from exactly the same expression with `pdecSign` in front. If anyone ever changes the separator or the rounding of the seconds, they have to remember to do it in both places. I am pulling that expression into one private static helper that takes a sign, the leading whole part, the minutes and the seconds. The RA call passes an empty sign and the dec call passes `pdecSign`.

The helper does not go through `calc`. It needs no instance state and only uses `Math.Floor`, `int.ToString` and `double.ToString`, all of which the constructor already calls, so a static method is the honest shape. Putting it right after the `calc` field keeps it beside the other non-property member, outside the region of setters and getters.

I am leaving the decimal conversion alone. The two calls to `calc.HmsToDecimal` look alike, but they differ in the sign step that follows. Folding them together would mean pushing the `pdecSign == "-"` test into a shared path, which reads worse and risks changing how a sign of "+" or an empty sign is treated. The comment explaining that rule stays next to the `if` it describes.

Concatenating an empty string in front is a no-op, so the RA text is unchanged. Take hours 5, minutes 34 and seconds 31.94. Today `raStr` is "05" plus ":" plus "34" plus ":" plus `Math.Floor(31.94)` formatted as "31", which gives "05:34:31". The helper produces the same pieces in the same order after an empty sign, so it also gives "05:34:31". The decimal `ra` still comes from `HmsToDecimal(5, 34, 31.94)` and keeps the fractional seconds, as the comment above it says.

The dec example from the existing comment is sign "-", degrees 8, minutes 5 and seconds 30.9. Today that is "-" plus "08" plus ":" plus "05" plus ":" plus "30", which is "-08:05:30". The helper puts the sign before the padded degrees, just as the inline code did, so it yields "-08:05:30" again and the comment stays true word for word. `dec` is still computed unsigned and then negated because the sign is exactly "-". For an entry with sign "-" and 0 degrees, the text reads "-00:…" and the decimal value is negated, both as before.

There are odd inputs I keep in mind, and the helper reproduces the inline behaviour for each of them. A seconds value of 59.99 floors to "59". A negative seconds value would floor to a negative number and format with a minus sign. A value of 100 or more simply prints all its digits, since "00" is a minimum width and not a cap. The sign string goes through untouched, so "+" still appears in front of the degrees. A null sign concatenates as empty, as it does now.

Nothing outside the class needs to change. The constructor signature, its parameter order and every public member name stay as they are, so the list-building code keeps compiling and filling the same values. I am also checking that no comment goes stale. The header still describes the rounding, the formatting and the `HmsToDecimal` conversion correctly. The comments in the constructor about whole-digit seconds and sign placement still describe what the helper does.

A test should construct one entry with magnitudes like 3.456, so the rounding to 3.46 is pinned. It should use the RA and dec examples above and assert the exact strings "05:34:31" and "-08:05:30". It should check that `dec` is negative and that `ra` keeps its fraction. It should also set each property after construction and read it back, to prove the auto-properties remain read-write. A second entry with sign "+" and 0 degrees should show "+00" in `decStr` and a non-negative `dec`.

@@ -11,99 +11,37 @@
 public class variableStarsBestList
 {
     #region Setters and Getters
-    private string _ConstCode;
-    public string ConstCode
-    {
-        get { return _ConstCode; }
-        set { _ConstCode = value; }
-    }
-    private string _designation;
-    public string designation
-    {
-        get { return _designation; }
-        set { _designation = value; }
-    }
-    private string _type;
-    public string type
-    {
-        get { return _type; }
-        set { _type = value; }
-    }
-    private double _maxMag;
-    public double maxMag
-    {
-        get { return _maxMag; }
-        set { _maxMag = value; }
-    }
-    private double _minMag;
-    public double minMag
-    {
-        get { return _minMag; }
-        set { _minMag = value; }
-    }
+    public string ConstCode { get; set; }
+    public string designation { get; set; }
+    public string type { get; set; }
+    public double maxMag { get; set; }
+    public double minMag { get; set; }
     /// <summary>
     /// magRange is taken as passed, not worked out from maxMag and minMag, so the three can
     /// disagree if the caller's values do.
     /// </summary>
-    private double _magRange;
-    public double magRange
-    {
-        get { return _magRange; }
-        set { _magRange = value; }
-    }
+    public double magRange { get; set; }
     /// <summary>
     /// Period is kept as text, so nothing here parses or checks it.
     /// </summary>
-    private string _period;
-    public string period
-    {
-        get { return _period; }
-        set { _period = value; }
-    }
-    private string _spectralType;
-    public string spectralType
-    {
-        get { return _spectralType; }
-        set { _spectralType = value; }
-    }
-    private string _notes;
-    public string notes
-    {
-        get { return _notes; }
-        set { _notes = value; }
-    }
-    private string _raStr;
-    public string raStr
-    {
-        get { return _raStr; }
-        set { _raStr = value; }
-    }
-
-    private string _decStr;
-
-    public string decStr
-    {
-        get { return _decStr; }
-        set { _decStr = value; }
-    }
-
-    private double _dec;
-
-    public double dec
-    {
-        get { return _dec; }
-        set { _dec = value; }
-    }
-    private double _RA;
-    public double ra
-    {
-        get { return _RA; }
-        set { _RA = value; }
-    }
+    public string period { get; set; }
+    public string spectralType { get; set; }
+    public string notes { get; set; }
+    public string raStr { get; set; }
+    public string decStr { get; set; }
+    public double dec { get; set; }
+    public double ra { get; set; }
 
     #endregion
 
     readonly EvroRio.Calculatiions calc = new();
+
+    // Builds the "00:00:00" display text shared by raStr and decStr: the sign (empty for RA)
+    // goes before the two-digit leading part, and the seconds are floored to whole digits.
+    private static string FormatSexagesimal(string pSign, int pWhole, int pMins, double pSecs)
+    {
+        return pSign + pWhole.ToString("00") + ":" + pMins.ToString("00") + ":" + Math.Floor(pSecs).ToString("00");
+    }
 
 
     // Constructor
@@ -126,9 +64,9 @@
         notes = pnotes;
         // Fractional seconds are cut to whole digits in the text, but the decimal ra keeps
         // them.
-        raStr = praHrs.ToString("00") + ":" + praMins.ToString("00") + ":" + Math.Floor(praSecs).ToString("00");
+        raStr = FormatSexagesimal("", praHrs, praMins, praSecs);
         // The sign goes in front of the two-digit degrees, so "-", 8, 5, 30.9 reads "-08:05:30".
-        decStr = pdecSign + pdecDegs.ToString("00") + ":" + pdecMins.ToString("00") + ":" + Math.Floor(pdecSecs).ToString("00");
+        decStr = FormatSexagesimal(pdecSign, pdecDegs, pdecMins, pdecSecs);
         ra = calc.HmsToDecimal(praHrs, praMins, praSecs);
         dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
         // Degrees are converted unsigned and negated only when the sign is exactly "-", which also
